The downgrade tip always gives the player ten seconds before it closes itself and lowers the graphics level, and nothing outside the class can change that. Game code should be able to choose how long the tip waits, or have it stay open until the player confirms. Ten seconds must remain the default.

Because a tip can then stay open much longer, asking for it again while one is on screen must not open a second box, as happens today. A countdown belonging to a tip already answered must never close a later one.

The waiting time of the tip is a literal: WaitForTenSeconds yields on new WaitForSeconds(10f), and DownPerformanceTip starts it without passing anything. A screen that wants to give the player more time, or that does not want the quality lowered without an explicit OK, has no way to say so. The class already exposes ShouldDownLevel as a plain read-write property on the shared instance, so a second property beside it, TipTimeoutSeconds, is the natural place for this choice.

I prefer a property to a parameter on DownPerformanceTip. The header comment says the box normally appears through a later CheckIfShouldDownPerformanceLevel call, so a parameter would have to travel through that method as well, and existing callers would gain nothing from it. With a property, code that cares sets it once and everything else keeps calling the same methods. The field starts at 10f, so whoever leaves it alone gets the wait they get now.

For "wait until answered" I take any value of zero or below. A separate boolean would allow contradictory settings, and a zero-second tip that vanishes at once has no use, so giving that range a meaning costs nothing. In that case no countdown is started at all, which is simpler than a coroutine that wakes up and decides to do nothing. The value is read when the tip opens, so changing it while a box is on screen affects only the next tip.

Once the wait can be long or unlimited, a weakness in DownPerformanceTip matters more. It calls MsgBox.Show unconditionally and overwrites msgBoxInstance. If the tip is requested twice before an answer, two boxes exist and the field knows only the second. Pressing OK on either sets the field to null, so the other box is no longer closed by any timeout, and each OK runs DownPerformanceLevel again. Ten seconds keeps that window small; an unlimited wait would leave it open indefinitely. Returning early while msgBoxInstance is not null closes it for direct callers and for requests that come through the check alike.

That early return only works if the field is reliably cleared. OK already clears it, but the timeout branch calls Dismiss and leaves the reference in place. With the new guard, a stale reference after a timeout could block every later direct call. So the timeout has to clear msgBoxInstance too, right after Dismiss. The field then simply means that a tip is open, and its comment has to say so instead of speaking of ten seconds.

The countdown needs attention as well. The OK handler calls StopCoroutine(WaitForTenSeconds()), but that expression builds a fresh enumerator that was never started, so the running one is not stopped. Today the cleared msgBoxInstance hides this, because the old countdown wakes up and finds null. It stops being hidden as soon as another tip is open at that moment. I therefore keep the started enumerator in tipCountdown and hand that same object to StopCoroutine. The handler checks it for null first, since a tip without a time limit has no countdown.

Take a tip opened at second 0 and confirmed at second 3, then a direct DownPerformanceTip call at second 6. Under the present lines the first countdown is still alive at second 10, sees the second box and dismisses it after only four seconds. The second countdown then wakes at second 16, still finds a non-null reference, and calls Dismiss and DownPerformanceLevel once more. Under the new lines the first countdown is stopped at second 3, and the second box gets its full ten seconds, closing once at second 16 if nobody answers.

With TipTimeoutSeconds at 30f, the same code waits thirty seconds where the literal always gives ten. With 0f the box appears and no countdown exists, so the level drops only when the player presses OK. A second request during that time returns at once and leaves the existing box alone. WaitForSeconds follows the game's time scale, as it does now, so a paused game still holds the countdown; I leave that as it is.

One thing still has to be checked: whether a box can disappear without OK and without the timeout, for instance when a scene is torn down. If MsgBox is a Unity object, a destroyed box compares equal to null and the guard lets the next tip through. If it is a plain class, the stale reference would hold new tips back. The coroutine host is probably long-lived, so with a time limit set the countdown would still clean up.

Tests should pin down that the default reads 10, that two consecutive requests produce one box, that a timeout permits a later tip, and that a zero timeout starts no countdown. The box and the coroutine need a running Unity player loop, so most of this probably belongs in a play-mode test. The existing tests use the shared instance to feed frame-rate statistics and read ShouldDownLevel; neither depends on the timeout. A test that changes TipTimeoutSeconds should put it back, because the instance is shared.

@@ -4,7 +4,8 @@
  * AutoAdjust. DealWithPerformanceLevelByFrameCount scores the statistics with
  * EnvlualePerformanceLevel. Under adaptation strategy 4 it steps the level directly; otherwise it
  * only sets bShouldDownLevel. A later CheckIfShouldDownPerformanceLevel call turns that flag into
- * a one-time message box. Confirming the box, or a 10-second timeout, lowers the level, switches
+ * a one-time message box. Confirming the box, or leaving it unanswered for TipTimeoutSeconds
+ * (10 by default, zero or less waits without limit), lowers the level, switches
  * the saved strategy to 4 and sets GlobalConfig.IsHasDownPerformanceLevelTip so the tip is not
  * repeated.
  */
@@ -16,10 +17,19 @@
     static AutoPerformanceAdapter _instance = null;
 
     /// <summary>
-    /// Message box shown by DownPerformanceTip. It is cleared on OK, so a non-null value after 10
-    /// seconds means the player has not answered.
+    /// Message box shown by DownPerformanceTip. It is cleared on OK and on timeout, so a non-null
+    /// value means a tip is open and the player has not answered.
     /// </summary>
     private MsgBox msgBoxInstance;
+    /// <summary>
+    /// Countdown started for the open tip, kept so that OK can stop exactly this one. It is null
+    /// when no countdown is running.
+    /// </summary>
+    private IEnumerator tipCountdown;
+    /// <summary>
+    /// Value behind TipTimeoutSeconds.
+    /// </summary>
+    private float tipTimeoutSeconds = 10f;
     /// <summary>
     /// Pending downgrade request, set by DealWithPerformanceLevelByFrameCount outside strategy 4
     /// and cleared once the tip is handled or has already been shown.
@@ -51,6 +61,22 @@
         set
         {
             bShouldDownLevel = value;
+        }
+    }
+    /// <summary>
+    /// Seconds the downgrade tip waits for OK before it closes itself and lowers the level. Zero
+    /// or less keeps the tip open until the player confirms it. The value is read when a tip
+    /// opens, so a change does not affect a tip that is already on screen.
+    /// </summary>
+    public float TipTimeoutSeconds
+    {
+        get
+        {
+            return tipTimeoutSeconds;
+        }
+        set
+        {
+            tipTimeoutSeconds = value;
         }
     }
     /// <summary>
@@ -189,16 +215,30 @@
     /// </summary>
     public void DownPerformanceTip()
     {
-        ((MonoBehaviour)Singleton<GlobalDelegate>.Instance.View).StartCoroutine(WaitForTenSeconds());
+        // A tip that is still open keeps its box and its countdown; no second box is shown.
+        if (msgBoxInstance != null)
+        {
+            return;
+        }
+
+        if (tipTimeoutSeconds > 0f)
+        {
+            tipCountdown = WaitForTipTimeout(tipTimeoutSeconds);
+            ((MonoBehaviour)Singleton<GlobalDelegate>.Instance.View).StartCoroutine(tipCountdown);
+        }
         string message1 = Singleton<UIText>.Instance.GetTextValue("系统检测到您的游戏不够流畅，为保证最佳体验已自动调整画质，您也可以去游戏设置界面手动调整");
-        // OK lowers the level immediately and records that the tip was shown. Clearing
-        // msgBoxInstance tells the pending WaitForTenSeconds not to act.
+        // OK lowers the level immediately and records that the tip was shown. It also stops the
+        // countdown, if one is running, so that it cannot close a later tip.
         msgBoxInstance = MsgBox.Show(message1, MsgBoxType.OK_ONLY, delegate(MsgBoxEvent e) {
                     
         if (e == MsgBoxEvent.OK)
         {
             DownPerformanceLevel();
-            ((MonoBehaviour)Singleton<GlobalDelegate>.Instance.View).StopCoroutine(WaitForTenSeconds());
+            if (tipCountdown != null)
+            {
+                ((MonoBehaviour)Singleton<GlobalDelegate>.Instance.View).StopCoroutine(tipCountdown);
+                tipCountdown = null;
+            }
             msgBoxInstance = null;
             bShouldDownLevel = false;
             GlobalConfig.IsHasDownPerformanceLevelTip = true;
@@ -207,15 +247,17 @@
     }
     /// <summary>
     /// Started on the MonoBehaviour behind GlobalDelegate's View, since this class cannot run
-    /// coroutines itself. If the box is still open after 10 seconds, it is dismissed and the same
-    /// downgrade as OK is applied.
-    /// </summary>
-    IEnumerator WaitForTenSeconds()
-    {
-        yield return new WaitForSeconds(10f);
+    /// coroutines itself. If the box is still open after the given seconds, it is dismissed and
+    /// the same downgrade as OK is applied.
+    /// </summary>
+    IEnumerator WaitForTipTimeout(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        tipCountdown = null;
         if (msgBoxInstance != null)
         {
             msgBoxInstance.Dismiss();
+            msgBoxInstance = null;
             bShouldDownLevel = false;
             GlobalConfig.IsHasDownPerformanceLevelTip = true;
             DownPerformanceLevel();
